The lookup side of the word trie repeats the same ritual in every public query: validate the word, trim it, look it up from the root at index 0, then handle a missing node. Contains, ContainsPrefix and GetFrequency each spell this out in full, Insert repeats the validate-and-trim part, and ChildChars tests two null cases separately. The rules for how input is prepared live in several copies, so they can drift apart. Please consolidate this so each rule is stated once. No caller should see any difference in results, frequencies or exceptions.

Today the Trie class has four public methods that take a word: Contains, ContainsPrefix, GetFrequency and Insert. Each opens with CheckWord(word) and then hands word.Trim() to the root node, Find(..., 0) for the first three and Insert(..., 0, wordFreq) for the last. The header comment says this is the contract: trim, then start at index 0 on the root, so the nodes never see surrounding spaces. The contract is written out four times, once per method. A fifth copy of the trim-and-find part sits in ChildChars, which deliberately runs no validation.

Contains and GetFrequency are nearly the same method. Both find the node and handle null. Contains returns false for null and otherwise tests Frequency > 0. GetFrequency returns 0 for null and otherwise returns Frequency. So Contains is exactly "GetFrequency is positive", because a missing node already yields 0 and fails the test. The comment in Contains explains the prefix-versus-word distinction, and it belongs next to that test.

My plan is two small private helpers. The first validates and trims, and is the one place where input preparation is defined. The second feeds that prepared word to Root.Find at index 0. Insert then calls the first helper in place of its CheckWord-plus-Trim pair. ContainsPrefix and GetFrequency use the second. Contains becomes a one-line test on GetFrequency(word) > 0. GetFrequency shrinks to a single conditional return.

I considered one combined helper that also returned the frequency. But ContainsPrefix needs the node itself, not a number. Separating "prepare the word" from "find its node" is what lets Insert share the preparation without sharing the lookup. I also considered routing ChildChars through the validating helper. That would make ChildChars throw ArgumentException for null or whitespace input, where today it does something else, and the task asks for no behaviour change. So ChildChars keeps its own unvalidated Root.Find(word.Trim(), 0) call. Its only simplification is merging the two null checks into one condition. The merged condition relies on short-circuit evaluation: matched.Children is read only when matched is not null, just as the separate early return guaranteed before.

For the merged check, the comment above it already says null comes back both for an unknown prefix and for a node without children. That now describes the single combined condition even more directly, so I move it to sit just above it. The header comment stays true: every method still trims and starts at index 0 on the root. It also stays true that Count and TotalFrequency are only touched in the constructor and in Insert, the latter under the lenAdded > 0 guard, which I leave alone.

Exceptions are unchanged. Contains("  ") used to throw from its own CheckWord call. Now it throws from the same CheckWord, reached through GetFrequency and the helpers, with the same ArgumentException type and the same message "word must not be null or whitespace". Insert("  ") likewise still throws before anything reaches the root, since the helper validates before it trims. Count and TotalFrequency cannot change on that path.

Take a trie holding "abc" with frequency 5 and "abd" with frequency 1. Contains("ab") today finds the interior node for "ab", which is not null, and returns Frequency > 0, which is false. Under the new lines, GetFrequency("ab") finds the same node and returns its Frequency of 0, and 0 > 0 is false. Contains(" abc ") today trims to "abc", finds the node and returns true. Under the new lines, Normalize trims to "abc", GetFrequency returns 5, and the result is true. Contains("zz") finds nothing: today that is the explicit false branch, and now GetFrequency returns 0 and the test is false.

ChildChars("ab") still returns the keys 'c' and 'd' from the node's Children. ChildChars("abc") reaches a node whose Children is null, presumably because a leaf never allocates a dictionary, and still returns null rather than an empty sequence. ChildChars("q") hits the null-node side of the combined condition and also returns null. Insert("abc", 3) followed by Insert("abc", 2) still returns whatever Root.Insert reports, here 3 and then 5. Only the argument expression changed, not the call or the totals logic.

Callers elsewhere reach into WordTrie.Root.Children directly and call Insert with a key and a value. Root stays an internal field, and Insert keeps its signature and default wordFreq of 1, so they compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the equivalences this refactor leans on. Contains must still be false for an interior prefix node such as "ab" and true for a padded word such as " x ". GetFrequency must be 0 both for an interior node and for an absent word. Contains, ContainsPrefix, GetFrequency and Insert must all still throw ArgumentException for whitespace-only input. ChildChars must still return null for a leaf and for an unknown prefix.

@@ -30,40 +30,25 @@
 
         public bool Contains(string word)
         {
-            CheckWord(word);
-            var matched = Root.Find(word.Trim(), 0);
-            if (matched.IsNull())
-            {
-                return false;
-            }
-
             // Finding a node only proves the prefix exists; the word counts as stored only when
-            // its node's frequency is positive.
-            return matched.Frequency > 0;
+            // its node's frequency is positive, and GetFrequency reports 0 for a missing node.
+            return GetFrequency(word) > 0;
         }
 
         public bool ContainsPrefix(string word)
         {
-            CheckWord(word);
-            return Root.Find(word.Trim(), 0).IsNotNull();
+            return FindNode(word).IsNotNull();
         }
 
         public int GetFrequency(string word)
         {
-            CheckWord(word);
-            var matched = Root.Find(word.Trim(), 0);
-            if (matched.IsNull())
-            {
-                return 0;
-            }
-
-            return matched.Frequency;
+            var matched = FindNode(word);
+            return matched.IsNull() ? 0 : matched.Frequency;
         }
 
         public int Insert(string word, int wordFreq = 1)
         {
-            CheckWord(word);
-            var lenAdded = Root.Insert(word.Trim(), 0, wordFreq);
+            var lenAdded = Root.Insert(Normalize(word), 0, wordFreq);
             // Totals change only when the node insert reports a positive length, so a return of 0
             // leaves Count and TotalFrequency as they were.
             if (lenAdded > 0)
@@ -78,14 +63,9 @@
         public IEnumerable<char> ChildChars(string word)
         {
             var matched = Root.Find(word.Trim(), 0);
-            if (matched.IsNull())
-            {
-                return null;
-            }
-
             // Null, not an empty sequence, comes back both for an unknown prefix and for a node
             // without children.
-            if (matched.Children.IsNull())
+            if (matched.IsNull() || matched.Children.IsNull())
             {
                 return null;
             }
@@ -100,5 +80,16 @@
                 throw new ArgumentException("word must not be null or whitespace");
             }
         }
+
+        private string Normalize(string word)
+        {
+            CheckWord(word);
+            return word.Trim();
+        }
+
+        private TrieNode FindNode(string word)
+        {
+            return Root.Find(Normalize(word), 0);
+        }
     }
 }
